Both client pools give up the instant they are full. When 21 clients exist and all are busy, the next request for one throws, even if another caller is about to release its client, so a short burst of traffic turns into failed calls. Let an application opt in to a bounded wait, in milliseconds, through `HttpClientFactory.WaitMilliseconds`, covering both pools. A release during the wait should let a waiting caller proceed; if none comes in time, the present exception follows. Without the setting, nothing changes. Negative values should be refused.

Both getters follow the same pattern. Under the pool's lock they look for the first status whose `Busy` is false, and key 0 stands for "none free". If the key is 0 and the count is above 20, they call `WriteStatusLog` and throw the exception telling the caller that no client is available. That decision rests on a single look at the table. Nothing in it allows for a client coming back a moment later.

The cause is therefore not the limit as such but the absence of any link between a release and a caller that needs one. `Done` sets `Busy` to false under the same lock and `DoneFuJian` does likewise for its own pool, but neither tells anybody. A caller arriving slightly too early has no way to learn that a client has become free, and the pool offers it only an exception.

Take the first pool with 21 clients, all busy, and a release due 40 ms from now. Under the present lines the lookup gives key 0, the test 21 > 20 is true, and the call throws straight away. With `WaitMilliseconds` at 500, the same call finds key 0, sees a full pool, and sleeps. After roughly 40 ms the release wakes it, the lookup gives that client's key, and the call goes on as an ordinary reuse.

Now take the same pool with 20 busy clients. Today 20 > 20 is false, so a 21st client is created. That must stay immediate whatever the setting says, because waiting while there is still room would only slow the caller down. So the wait applies only when nothing is free and the pool is full. A free client, or room for another one, returns from the helper without sleeping.

Raising the limit would be the smallest alternative, but it merely moves the point where the same abrupt failure happens, and it loosens a cap somebody chose on purpose. Having callers catch the exception and retry is worse: they would have to recognise a plain `Exception` by its text, and each failed attempt would also write the status table to the log. The pool knows when a client returns, so the waiting belongs there.

Inside the pool, I prefer `Monitor.Wait` and `Monitor.Pulse` to a semaphore. The locks already exist and every change of `Busy` on hand-out or release happens under them. `Monitor.Wait` gives the lock up while sleeping, so a releasing thread can get in, and takes it back before returning. A semaphore would keep a second count of free clients beside the status table, and the two could drift apart, for instance when a client is released twice.

One pulse per release is enough, since one release frees one client. A woken caller has no reservation, though: a newcomer may enter the lock first and take the client. For that reason the helper looks again after every wake-up and, if it finds nothing, sleeps for whatever time is left. A second release of an idle client causes at most a pointless wake-up, which the repeated lookup absorbs.

The time left has to come from one clock started when the wait begins. If each pass slept for the full setting, an unlucky caller under steady traffic could wait far beyond it. With a setting of 500 and a fruitless wake-up at 200 ms, the next sleep is about 300 ms. I also do a lookup after the final sleep expires, so a client freed right at the deadline is used rather than missed.

When the time runs out with no client free, the helper returns key 0 and the getter goes down the path it has now: the count test, the status log, the same exception text. Existing handling of that exception keeps working, only later. Clients are never removed from the first pool's dictionaries, as the comment on them says, so a pool that is full when the wait starts is still full when it ends.

The default has to be 0. Blocking a thread is a real cost, and an application that today fails fast should not begin to stall because it picked up a new build. I know that the web API helper calls `GetHttpClient` and the upload code calls `GetHttpClientFuJian`. Neither needs to change, because both signatures stay as they are and a setting of 0 leads straight to today's outcome.

I want a single setting for both pools. Uploads probably hold their clients longer than ordinary calls, so separate values could be argued for, but the two getters share a limit and an exception, and one knob is easier to explain. The value is read as each request starts, so changing it does not affect a caller already waiting. Negative values get an `ArgumentOutOfRangeException`; an endless wait would be a trap here, since a client nobody releases stays busy.

The limit itself now matters in three places: the helper must decide whether the pool is full, and each getter must decide whether to throw. If those ever disagreed, a caller could wait with room to spare or throw without waiting. I therefore give the number one name, `MaxClients`, with the value 21, and test for at least that many. For whole counts this is the same condition as being above 20, so the 21st client is still created and a 22nd is still refused.

One limitation deserves to be written on the property: the wait blocks the calling thread. A thread that already holds a client and asks for another from a full pool could be waiting for its own release. The bound ends that with the usual exception, but it argues for a short setting. The order in which waiting callers are served is not guaranteed either, because newcomers can get ahead of them.

A test should fill a pool with 21 clients and check that, at 0, the next request throws at once. With a setting of a few seconds, releasing one client from another thread should let a blocked request return that very instance, in each pool through its own release method. With a short setting and no release, the request should throw only after about that time. A pool with room should hand out a new client without delay, and setting -1 should be refused. As the pools are static, such tests must release everything they take.

@@ -5,11 +5,15 @@
  * none is free, and throw once 21 clients exist and all are busy. Callers must release a client
  * through Done or DoneFuJian, matching the pool it came from, which clears Busy. A client that is
  * never released stays busy and counts toward the limit.
+ * By default the throw is immediate. When WaitMilliseconds is set, a caller that finds its pool
+ * full and busy first waits up to that long for a release, and throws only if none comes in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Newtonsoft.Json;
 using ZrLog4Net;
 namespace BRARITOR.DB
@@ -42,6 +46,67 @@
         static readonly object @lock = new object();
 
         /// <summary>
+        /// The most clients each pool may hold. Waiting and throwing both test against it, so they
+        /// always agree on when a pool is full.
+        /// </summary>
+        const int MaxClients = 21;
+
+        static volatile int waitMilliseconds = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, a caller may wait for a release when its pool is full and
+        /// every client is busy. The default 0 does not wait, so the call throws at once. The value
+        /// applies to both pools and is read as each request starts; callers already waiting keep
+        /// the old one. The wait blocks the calling thread, so keep it short.
+        /// </summary>
+        public static int WaitMilliseconds
+        {
+            get { return waitMilliseconds; }
+            set
+            {
+                // There is no "wait for ever": a client that is never released would hang its
+                // waiters.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "等待时间不能为负数");
+                waitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the first client not marked busy. When no client is free,
+        /// FirstOrDefault returns a default pair whose Key is 0, so key 0 is read as "no free
+        /// client".
+        /// </summary>
+        static int FindFree(Dictionary<int, Status> dictStatus)
+        {
+            return dictStatus.FirstOrDefault(i => i.Value.Busy == false).Key;
+        }
+
+        /// <summary>
+        /// Like FindFree, but when the pool is full it waits up to WaitMilliseconds for a release.
+        /// The caller must hold poolLock. Monitor.Wait gives the lock up while sleeping and takes it
+        /// back before returning, so the key found last is still free when this method returns.
+        /// </summary>
+        static int FindFreeOrWait(object poolLock, Dictionary<int, Status> dictStatus)
+        {
+            var limit = waitMilliseconds;
+            var key = FindFree(dictStatus);
+            if (key != 0 || limit == 0 || dictStatus.Count < MaxClients) return key;
+
+            var watch = Stopwatch.StartNew();
+            long remaining = limit;
+            while (key == 0 && remaining > 0)
+            {
+                Monitor.Wait(poolLock, (int)remaining);
+                // Another caller may have taken the released client first, so look again and, if
+                // need be, sleep only for the time that is left.
+                key = FindFree(dictStatus);
+                remaining = limit - watch.ElapsedMilliseconds;
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Both dictionaries share keys: entries are added in pairs under the lock and never
         /// removed.
         /// </summary>
@@ -53,14 +118,13 @@
             var key = 0;
             lock (@lock)
             {
-                // When no client is free, FirstOrDefault returns a default pair whose Key is 0, so
-                // key 0 is read as "no free client".
-                key = dictHttpClientStatus.FirstOrDefault(i => i.Value.Busy == false).Key;
+                // Key 0 means no client is free, even after any wait that WaitMilliseconds allows.
+                key = FindFreeOrWait(@lock, dictHttpClientStatus);
                 if (key == 0)
                 {
-                    // Example: with 20 clients all busy, a 21st is created; with 21 all busy,
-                    // Count is 21 > 20, so the table is logged and the call throws.
-                    if (dictHttpClientStatus.Count > 20)//HttpClient超过20个则抛出异常
+                    // Example: with 20 clients all busy, a 21st is created; with 21 still all
+                    // busy, the pool is full, so the table is logged and the call throws.
+                    if (dictHttpClientStatus.Count >= MaxClients)//HttpClient达到上限且没有空闲则抛出异常
                     {
                         HttpClientFactory.WriteStatusLog();
                         throw new Exception("HttpClient 没有可用资源使用，使用超出上限，请联系管理员");
@@ -84,8 +148,8 @@
         }
 
         /// <summary>
-        /// Only clears Busy: the client is not disposed and remains available for reuse. A client
-        /// from the FuJian pool is not found here and stays busy.
+        /// Clears Busy and wakes one waiting caller, if any: the client is not disposed and remains
+        /// available for reuse. A client from the FuJian pool is not found here and stays busy.
         /// </summary>
         public static void Done(this HttpClient httpClient)
         {
@@ -96,7 +160,11 @@
                 var key = httpClient.GetHashCode();
                 Console.WriteLine("HttpClient is done HashCode:" + key);
                 if (dictHttpClient.ContainsKey(key))
+                {
                     dictHttpClientStatus[key].Busy = false;
+                    // One release frees one client, so waking one waiter is enough.
+                    Monitor.Pulse(@lock);
+                }
             }
         }
         public static void WriteStatusLog()
@@ -120,10 +188,10 @@
             var key = 0;
             lock (lockFuJian)
             {
-                key = dictHttpClientStatusFuJian.FirstOrDefault(i => i.Value.Busy == false).Key;
+                key = FindFreeOrWait(lockFuJian, dictHttpClientStatusFuJian);
                 if (key == 0)
                 {
-                    if (dictHttpClientFuJian.Count > 20)//HttpClient超过20个则抛出异常
+                    if (dictHttpClientFuJian.Count >= MaxClients)//HttpClient达到上限且没有空闲则抛出异常
                     {
                         HttpClientFactory.WriteStatusLog();
                         throw new Exception("HttpClient 没有可用资源使用，使用超出上限，请联系管理员");
@@ -156,6 +224,8 @@
                 {
                     File.WriteLine($"DoneFuJian id:{id} SET httpClientHashCode {key} Busy = false");
                     dictHttpClientStatusFuJian[key].Busy = false;                   
+                    // Wakes one caller waiting in GetHttpClientFuJian, if any.
+                    Monitor.Pulse(lockFuJian);
                 }
                 else
                 {
